Get and Set each work out the base color name from a color value themselves, each with its own copy of the modulo-ten step. Set's doc promises it picks the same slot as Get, so the two must never drift apart. That step should live in one place, with behaviour unchanged.

Get and Set both start the same way. They cast the color to int, reduce it with `ctype %= 10`, cast it back to eCOLOR_TYPE and call ToString. The resulting name then chooses one of six slots. The comment that explains this reduction sits only in Get, while Set repeats the same three lines with no comment. Set's documentation says it mirrors Get's slot choice exactly, but nothing in the code enforces that. If someone changes how variants fold onto their base color in one method and forgets the other, a value written through Set for a magic variant would land in a slot Get never reads. The game reads these rates through GetValue, which goes through Get, so that mismatch would fail quietly.

I will move the reduction into one private static helper that takes the eCOLOR_TYPE and returns the base color name. Both methods will call it, and the explanatory comment moves onto the helper, where it now covers both callers. I could go further and pull the whole if/else slot chain into a shared index function. That is also duplicated, but it is a larger restructuring of two long blocks, and Get's fallback to DATAS makes it a separate step. The name reduction is the shared first step and the one most likely to be tuned, so I start there.

Behaviour stays identical, because the helper runs the same three operations in the same order. A color with value 13 still becomes 3 and yields the same name as the color with value 3, now and after the change. A value that is already below ten, such as 4, is unchanged by the modulo either way. C#'s % keeps the sign, so a negative value like -13 still gives -3, exactly as before. The public signatures of Get, Set and GetValue stay as they are, so calls like GetValue(Game.MODE, _color, _magicCnt) compile and return what they do today.

A test should call Set with a variant whose value differs from its base by ten, then call Get with the base color and the same mode. It should get back the data just written, and that should hold for both mode 0 and mode 1.

@@ -70,14 +70,19 @@
             list.ToArray().CopyTo(mDatas, 0);
         }
 
+        // Only the last decimal digit of the color value is used, e.g. 13 is looked up as 3.
+        // Magic variants therefore share a slot with their base color when their values differ
+        // by a multiple of ten. Get and Set both rely on this to choose the same slot.
+        private static string GetBaseColorName(eCOLOR_TYPE _ecolor)
+        {
+            int ctype = (int)_ecolor;
+            ctype %= 10;
+            return ((eCOLOR_TYPE)ctype).ToString();
+        }
+
         public static Data Get(int _mode, eCOLOR_TYPE _ecolor)
         {
-            // Only the last decimal digit of the color value is used, e.g. 13 is looked up as 3.
-            // Magic variants therefore share a slot with their base color when their values differ
-            // by a multiple of ten.
-            int ctype = (int)_ecolor;
-            ctype %= 10;
-            string str = ((eCOLOR_TYPE)ctype).ToString();
+            string str = GetBaseColorName(_ecolor);
 
             Data[] datas = null;
             if (mDatas != null)
@@ -122,9 +127,7 @@
         /// </summary>
         public static void Set(int _mode, eCOLOR_TYPE _ecolor, Data _src)
         {
-            int ctype = (int)_ecolor;
-            ctype %= 10;
-            string str = ((eCOLOR_TYPE)ctype).ToString();
+            string str = GetBaseColorName(_ecolor);
 
             if (mDatas == null)
             {
